Every remote message, whether an answer, a refusal or an unprompted event, can only be obtained as a string. The JSON is produced as UTF-8 in the first place, then decoded to text, so any code that needs bytes has to encode it all over again. Event messages can be frequent, and that is pure waste.

Let callers have each of the three message kinds written as UTF-8 straight into a buffer they own, appended after whatever it already holds. The existing string results must stay exactly as they are, and both forms must carry identical JSON.

All three builders, Reply, Error and Event, hand a small lambda to Envelope. Envelope creates an ArrayBufferWriter, runs a Utf8JsonWriter over it, and wraps what the lambda writes in an object. At that point the message exists as finished UTF-8. The last line then turns WrittenSpan into a string, and the buffer is dropped. There is no way to get at the bytes, so a consumer that works in bytes has to take the string and encode it back to what was just thrown away.

A refusal shows it in small. For id 7 and the message busy, Error today fills a buffer with the 23 bytes of {"id":7,"error":"busy"} and returns a 23-character string. Turning that back into bytes means a second pass and another allocation to reach the same 23 bytes. With the new WriteError, those 23 bytes land directly in the caller's buffer and no string is made. Error itself still returns the same 23 characters for the same input.

The string forms have to stay. The phone session passes the results of Error and Event straight to Send on its RPC object, so the signatures and return types of these methods are not mine to alter. I therefore add a byte-writing sibling for each kind, with a name of its own, instead of changing what the present ones return. Whether the sending side can take bytes directly still has to be checked; moving it over is a separate step, and nothing here depends on it.

I considered returning a byte array from each new method. That is simpler to call, but it forces an exactly sized copy out of the scratch buffer for every message. Taking an IBufferWriter of bytes fits what Envelope already does, since Utf8JsonWriter accepts that interface directly, and it lets the caller decide whether to reuse a buffer, pool it or put a prefix of its own in front of the message. For event traffic that freedom is the whole point.

To be sure the two forms cannot drift apart, I want exactly one place that spells out each message. The member names id, result, error, event and data therefore move into the byte-writing methods, and each string method becomes a thin call that runs its sibling against a scratch buffer and decodes the outcome. Envelope changes to write into a buffer it is given and return nothing, and a small private helper, AsText, takes over the allocation and the decoding. The alternative, leaving the string methods alone and copying their lambdas, would put every message shape in the file twice.

Flushing needs care. Utf8JsonWriter holds pending bytes until it is flushed or disposed, so the decoding must not happen before that. Today the using block closes before GetString runs. In the new arrangement the writer is disposed when Envelope returns, and AsText reads WrittenSpan only after that, so the order is preserved. For a direct caller the same holds: once the method returns, the complete message is in the buffer.

Failure is the one case where the two forms differ. If serializing a value throws halfway, the string methods lose their scratch buffer along with the exception, as they do now. A caller-owned buffer can be left holding the start of an envelope, because disposing the writer flushes what is pending. Composing into a scratch buffer and copying on success would avoid that, but it would bring back the extra allocation for every good message. I prefer to state it in the comment on Envelope and on the methods that serialize a value, so that a caller knows to discard the buffer.

Tests should pin down that, for each kind, decoding the written bytes gives precisely the string its counterpart returns, with the refusal above checked against its literal text. A message containing quotes and non-ASCII characters is worth including, since escaping is where two paths would first disagree. Another case should write two messages into one buffer and find them back to back, which proves that existing content is neither cleared nor overwritten.

@@ -1,5 +1,6 @@
 namespace RalteRex.Remote.Sessions;
 
+using System.Buffers;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -49,25 +50,51 @@
 {
     /// <summary>The answer to request <paramref name="id"/>: <c>{"id":…,"result":…}</c>.</summary>
     public static string Reply<T>(long id, T value, JsonTypeInfo<T> info) =>
-        Envelope(w => { w.WriteNumber("id", id); w.WritePropertyName("result"); JsonSerializer.Serialize(w, value, info); });
+        AsText(output => WriteReply(output, id, value, info));
+
+    /// <summary>
+    /// <see cref="Reply{T}"/> as UTF-8, appended to <paramref name="output"/>.
+    /// Discard the buffer if this throws: it may hold part of a message.
+    /// </summary>
+    public static void WriteReply<T>(IBufferWriter<byte> output, long id, T value, JsonTypeInfo<T> info) =>
+        Envelope(output, w => { w.WriteNumber("id", id); w.WritePropertyName("result"); JsonSerializer.Serialize(w, value, info); });
 
     /// <summary>A refused request: <c>{"id":…,"error":"…"}</c>.</summary>
     public static string Error(long id, string message) =>
-        Envelope(w => { w.WriteNumber("id", id); w.WriteString("error", message); });
+        AsText(output => WriteError(output, id, message));
+
+    /// <summary><see cref="Error"/> as UTF-8, appended to <paramref name="output"/>.</summary>
+    public static void WriteError(IBufferWriter<byte> output, long id, string message) =>
+        Envelope(output, w => { w.WriteNumber("id", id); w.WriteString("error", message); });
 
     /// <summary>Something the phone did not ask for: <c>{"event":"…","data":…}</c>.</summary>
     public static string Event<T>(string name, T value, JsonTypeInfo<T> info) =>
-        Envelope(w => { w.WriteString("event", name); w.WritePropertyName("data"); JsonSerializer.Serialize(w, value, info); });
+        AsText(output => WriteEvent(output, name, value, info));
 
-    private static string Envelope(Action<Utf8JsonWriter> write)
+    /// <summary>
+    /// <see cref="Event{T}"/> as UTF-8, appended to <paramref name="output"/>.
+    /// Discard the buffer if this throws: it may hold part of a message.
+    /// </summary>
+    public static void WriteEvent<T>(IBufferWriter<byte> output, string name, T value, JsonTypeInfo<T> info) =>
+        Envelope(output, w => { w.WriteString("event", name); w.WritePropertyName("data"); JsonSerializer.Serialize(w, value, info); });
+
+    /// <summary>
+    /// Appends one JSON object to <paramref name="output"/>, its members written by <paramref name="write"/>.
+    /// If that throws, the start of the object may already be in the buffer.
+    /// </summary>
+    private static void Envelope(IBufferWriter<byte> output, Action<Utf8JsonWriter> write)
     {
-        var buffer = new System.Buffers.ArrayBufferWriter<byte>();
-        using (var w = new Utf8JsonWriter(buffer))
-        {
-            w.WriteStartObject();
-            write(w);
-            w.WriteEndObject();
-        }
+        using var w = new Utf8JsonWriter(output);
+        w.WriteStartObject();
+        write(w);
+        w.WriteEndObject();
+    }
+
+    /// <summary>Runs <paramref name="write"/> on a scratch buffer and decodes what it wrote.</summary>
+    private static string AsText(Action<IBufferWriter<byte>> write)
+    {
+        var buffer = new ArrayBufferWriter<byte>();
+        write(buffer);
         return System.Text.Encoding.UTF8.GetString(buffer.WrittenSpan);
     }
 }
